The colour of the path box does not always match the path it holds. A path that was flagged as missing leaves the box red after it is cleared, so the next thing typed also shows red. Setting the control's ForeColor repaints a missing path in the normal colour and hides the warning. Switching browsing style blanks the box but keeps the old red. Changing the display style redraws the text without rechecking the colour. The box should always show red exactly when a checked, non-empty path is missing, and the normal colour otherwise.

Colour is decided in AdjustForeColor and also set directly in OnForeColorChanged, and these methods and AdjustForeColor's callers leave gaps. It starts with an early return when FullPathName is empty, and the comment says plainly that an empty path keeps whatever colour the box already has. If the previous path was missing and the box is IndianRed, clearing it leaves the box red. That happens when Text is set to an empty string, or when the user empties the box and leaves so txtFile_Validated commits the empty text. Whatever the user types next also appears in IndianRed until the box validates again.

A concrete case: with CheckExists true and File browsing, setting Text to a path that does not exist runs OnTextDataChanged, and AdjustForeColor paints the box IndianRed. Setting Text to an empty string then makes FullPathName empty. AdjustForeColor returns at once and the box stays IndianRed. With the new lines, the same step gives base.ForeColor, because an empty path is never treated as missing.

OnForeColorChanged has the opposite problem. It copies base.ForeColor straight into txtFile.ForeColor with no existence check. If a missing path is on show and the host, or an ambient parent colour, changes the control's ForeColor, the red warning is replaced by the new colour and stays that way until the next validation. If the control's ForeColor becomes Blue while a missing file is shown, the box now turns Blue; with the change it stays IndianRed and uses Blue only once the path exists or is cleared. The right thing is to route that handler through AdjustForeColor, since AdjustForeColor already uses base.ForeColor as the normal colour. That only works once AdjustForeColor handles the empty path itself. Otherwise an empty box would stop following ForeColor changes, which would be a new bug.

I restructure AdjustForeColor into a single assignment driven by a small private predicate. The predicate answers whether the current path counts as missing. It returns false when CheckExists is off or the path is empty. It checks Directory.Exists in Folder mode. In File mode it checks File.Exists and keeps the existing exception for text that starts with Resources.SelectAll. Any other browsing style is never missing, exactly as the old else branch did. The predicate tests CheckExists before reading FullPathName.Length. So with checking off, which is probably the default, FullPathName is not touched at all when ForeColor changes early in the control's life. The old method read the length first, so this order is slightly safer. It does not change any result.

OnBrowsingStyleChanged blanks txtFile but leaves FullPathName alone. I do not want to run the existence check there, because the old path judged under the new style could turn an empty box red. For example, a folder path that is now checked with File.Exists would fail. Instead I set the blank box to base.ForeColor directly, which matches the rule that an empty box shows the normal colour.

OnDisplayStyleChanged rewrites txtFile.Text from DisplayValue. The File-mode rule reads txtFile.Text for the SelectAll prefix, so the colour can depend on what is displayed. I therefore call AdjustForeColor after the redraw, the same order OnTextDataChanged already uses.

What stays the same: OnTextDataChanged still sets the text first and then recolours. The Text setter, txtFile_Validated and the selection pass-throughs are untouched. The CheckExists setter still calls AdjustForeColor, and its comment about turning the check off now also holds for an empty box. A missing non-empty path is still IndianRed under exactly the same conditions as before. Existing uses that set CheckExists and then assign existing and missing paths to Text get the same colours and the same Text values.

A test should pin down four things. Assigning a missing path and then an empty string leaves txtFile in the control's ForeColor. Changing ForeColor while a missing path is shown keeps IndianRed. Changing ForeColor while an existing path is shown applies the new colour. Switching BrowsingStyle after a missing path leaves the blank box in the normal colour. The inner box is private, so the test probably has to read its colour through the Controls collection.

@@ -110,15 +110,19 @@
         {
             base.OnBrowsingStyleChanged();
             // Switching between file and folder browsing blanks the box; FullPathName is not
-            // changed here.
+            // changed here. The blank box drops any red left from the old path, so new typing
+            // starts in the normal colour.
             txtFile.Text = string.Empty;
+            txtFile.ForeColor = base.ForeColor;
         }
 
         protected override void OnDisplayStyleChanged()
         {
             base.OnDisplayStyleChanged();
-            // Redraws the current path in the new display style.
+            // Redraws the current path in the new display style, then recolours it because the
+            // colour check looks at the displayed text.
             txtFile.Text = DisplayValue;
+            AdjustForeColor();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -131,8 +135,8 @@
         {
             base.OnForeColorChanged(e);
             // Keeps the inner box in step with the control's colour, which AdjustForeColor treats
-            // as the normal colour.
-            txtFile.ForeColor = base.ForeColor;
+            // as the normal colour; a missing path stays red.
+            AdjustForeColor();
         }
         protected override void OnTextDataChanged()
         {
@@ -177,22 +181,26 @@
 
         private void AdjustForeColor()
         {
-            // An empty path leaves the box in whatever colour it already has.
-            if (FullPathName.Length == 0)
-                return;
-            if (!CheckExists)
-                txtFile.ForeColor = base.ForeColor;
-            else
-            {
-                // In folder mode a missing directory turns the text red. In file mode a missing
-                // file does too, unless the box text starts with the SelectAll resource string.
-                // Any other browsing style always gets the normal colour.
-                if ((BrowsingStyle == BrowseStyle.Folder && !Directory.Exists(FullPathName)) || (BrowsingStyle == BrowseStyle.File && !File.Exists(FullPathName) && !txtFile.Text.StartsWith(Resources.SelectAll)))
-                {
-                    txtFile.ForeColor = Color.IndianRed;
-                }
-                else txtFile.ForeColor = base.ForeColor;
-            }
+            // Every path that is not missing, including an empty one, gets the normal colour, so
+            // no red is left over from an earlier path.
+            txtFile.ForeColor = IsMissingPath() ? Color.IndianRed : base.ForeColor;
+        }
+
+        /// <summary>
+        /// True when CheckExists is on and the current, non-empty path names something that does
+        /// not exist. In folder mode a missing directory counts. In file mode a missing file
+        /// does too, unless the box text starts with the SelectAll resource string. Any other
+        /// browsing style is never missing.
+        /// </summary>
+        private bool IsMissingPath()
+        {
+            if (!CheckExists || FullPathName.Length == 0)
+                return false;
+            if (BrowsingStyle == BrowseStyle.Folder)
+                return !Directory.Exists(FullPathName);
+            if (BrowsingStyle == BrowseStyle.File)
+                return !File.Exists(FullPathName) && !txtFile.Text.StartsWith(Resources.SelectAll);
+            return false;
         }
         /// <summary>
         /// This and the three properties below pass selection straight through to the inner
